A merchant id that is not a number, whether in the configured account or passed to a refund, currently makes a sale or credit throw a raw format exception to the caller. Both calls should instead return a declined result that explains the merchant id is invalid, as other failures already do.

Both Process and Credit convert the merchant id with Convert.ToInt32 before the try block that wraps the SOAP call. The comments beside those lines say so: a non-numeric id throws there, outside the try, so the FormatException (or an OverflowException for a huge number) reaches the caller. Every other failure becomes a PaymentStatus with Success false, Status "Declined" and a message in Notes, so callers have to handle this one configuration mistake separately. The exception text also says nothing about which value was wrong.

Moving the conversion inside the existing try would catch it, but the note would then be the framework's generic "Input string was not in a correct format.", which does not point to the merchant id. Checking with Int32.TryParse and returning early lets me report a specific, readable reason. It also keeps the conversion apart from the network call. I do not put the id itself into the message, because it doubles as the channel username. The early return happens before the client is created, so no request is filled in or sent for a bad id.

For examples, if MerchantId is "ABC123", Process today throws FormatException. Afterwards it returns Success false, Status "Declined" and Notes "Merchant id must be a whole number.". With "12345", both versions set req.MerchantId to 12345 and carry on unchanged. An id too large for Int32, such as "99999999999", now declines instead of throwing OverflowException. One behavioural edge is null: Convert.ToInt32 turned a null string into 0, while TryParse rejects it, so a missing merchant id now declines instead of sending merchant 0. That request would almost certainly have been refused by the service anyway. TryParse with no style argument uses the same current-culture integer parsing as Convert.ToInt32, so every id accepted today is still accepted.

Credit gets the same treatment for its mid parameter, and the two comments describing the old throwing behaviour need rewording. Tests should cover a numeric id reaching the request unchanged, a non-numeric id and an overflowing id each giving the declined status with the new note, and, for Credit, a bad mid giving the same result.

@@ -28,9 +28,16 @@
 
             // Instantiate soap request
             AchWebSaleRequest req = new AchWebSaleRequest();
-            // Convert.ToInt32 throws for a non-numeric merchant id, and this runs outside the try
-            // block, so that exception reaches the caller instead of becoming a declined status.
-            req.MerchantId = Convert.ToInt32(MerchantId);
+            // A merchant id that is not a whole number is reported as a declined status, not thrown.
+            int merchantId;
+            if (!Int32.TryParse(MerchantId, out merchantId))
+            {
+                status.Success = false;
+                status.Status = "Declined";
+                status.Notes = "Merchant id must be a whole number.";
+                return status;
+            }
+            req.MerchantId = merchantId;
             req.ServiceKey = MerchantKey;
             req.ReferenceId = ShoppingCart.OrderID.ToString();
             req.CustomerName = account.NameOnAccount;
@@ -89,8 +96,16 @@
 
             // Instantiate soap request
             AchWebCreditRequest req = new AchWebCreditRequest();
-            // As in Process, a non-numeric mid throws here, before the try block.
-            req.MerchantId = Convert.ToInt32(mid);
+            // As in Process, a mid that is not a whole number is reported as a declined status.
+            int merchantId;
+            if (!Int32.TryParse(mid, out merchantId))
+            {
+                status.Success = false;
+                status.Status = "Declined";
+                status.Notes = "Merchant id must be a whole number.";
+                return status;
+            }
+            req.MerchantId = merchantId;
             req.ServiceKey = pwd;
             req.ReferenceId = orderID.ToString();
             req.CustomerName = custName;
